The yes/no dialog spells out the setup of its two buttons twice, statement by statement, so a change to one can easily miss the other. Give that setup a single home, leaving the dialog's look, button positions and click behaviour as they are.

The constructor builds yesButton and noButton in parallel. Each gets the "ui_button_20x10" sprite name, a label, stickyClick set to true, an AddChild call and the navy colour from CRUtils.DBnavy(). Only the label and the position differ. The shared part is spread around the positioning code, so nothing in the structure says that the two buttons must match. The costly slip is stickyClick: the comment there says callers polling IsYes or IsNo depend on it, and forgetting it on one button would probably make only that answer unreliable.

I move the shared steps into one private method that takes the label and returns the finished button. Positioning stays in the constructor, because the two x formulas mirror each other and noButton.y is copied from yesButton.y; passing coordinates in would hide that relation. A loop over the labels would be clumsier, since the buttons live in two separate public fields. Those fields keep their names and types, and SetYes, which the save screen calls, keeps working on the same button.

The order of steps needs some care. Within each button it stays label, stickyClick, AddChild, colour. The yes button is still added before the no button, so their child order holds. What does shift is that the yes button is complete before the no button is created, and that both are attached before their x and y are assigned. Setting a position on an attached node should be harmless here, but it is worth a look on screen with the dialog opened once. The comment about stickyClick moves along with the assignment and now speaks of a single button.

Take a dialog 90 wide and 72 high with buttons 20 wide and 10 high. Today the yes button lands at x -25, y -23 and the no button at x 25, y -23; the same formulas give the same values afterwards. The labels "YES" and "NO" reach AddLabel unchanged, and both buttons end with stickyClick true. A check should pin down those positions, the labels, the child order and the sticky flag on both buttons.

@@ -34,22 +34,12 @@
 		textbox.NewMessage(detail);
 		
 		
-		yesButton = new UIButton("ui_button_20x10");
-		noButton = new UIButton("ui_button_20x10");
-		yesButton.AddLabel("YES");
-		noButton.AddLabel("NO");
+		yesButton = AddDialogButton("YES");
+		noButton = AddDialogButton("NO");
 		yesButton.y = (-height/2)+8+(yesButton.height/2);
 		yesButton.x = (-width/2)+(yesButton.width/2) + 10;
 		noButton.y = yesButton.y;
 		noButton.x = (width/2) - (noButton.width/2) - 10;
-		// stickyClick is set on both buttons so that callers polling IsYes or IsNo can see the
-		// click.
-		yesButton.stickyClick = true;
-		noButton.stickyClick = true;
-		AddChild(yesButton);
-		AddChild(noButton);
-		yesButton.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBnavy()));
-		noButton.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBnavy()));
 		
 		
 		CRSoundManager.playSoundEffect("ui_up");
@@ -61,6 +51,16 @@
 			return true;
 		}
 		return false;
+	}
+	private UIButton AddDialogButton(string label)
+	{
+		UIButton button = new UIButton("ui_button_20x10");
+		button.AddLabel(label);
+		// stickyClick is set so that callers polling IsYes or IsNo can see the click.
+		button.stickyClick = true;
+		AddChild(button);
+		button.SetOriginalColor(CRUtils.HexToColor(CRUtils.DBnavy()));
+		return button;
 	}
 	public void SetYes()
 	{
